Every call that goes through the test relay crosses two extra TCP hops, and the relay's sockets still use the default Nagle batching. A small request or reply written right after another small write can sit in the socket until the peer acknowledges, and the peer may delay that acknowledgement, so calls through the relay can stall on each hop. The relay should pass every chunk on as soon as it reads it, and its copy loop should not do avoidable work per chunk. A test should also show that many back-to-back calls through the relay all come back intact and in order.

The relay sits in the path of every call that a relay-based test makes. Its accept loop pairs each incoming client connection with a new TcpClient to the server port behind it, then starts two Pump threads, one for each direction. Pump reads up to 65536 bytes from one socket and writes that chunk to the other until the source closes, a read or write fails, or the reply direction sees DropReply. None of these sockets sets NoDelay. With Nagle's algorithm on, a short write that follows another short write whose data is still unacknowledged is held back until an ACK arrives.

WCF net.tcp traffic consists of small frames: preamble pieces, then one framed message per call, then small replies. When a request is re-sent on the second hop after the previous chunk is still waiting for an ACK, and the receiver delays its ACK, that chunk waits for the delay timer. This can happen on both legs and in both directions, so a call through the relay can pay a fixed delay several times. The direct path in the other tests goes through the WCF transport, which probably manages its own socket options. The relay's plain TcpClient instances do not.

The fix is to set NoDelay on both TcpClient instances as soon as the pair exists in the accept loop, before either pump starts writing. I considered a bigger buffer or a different copy strategy. The buffer is not the bottleneck, though, because each read returns whatever is already available, which for these messages is a small chunk. What matters is that the chunk leaves right away.

In Pump, the loop calls from.GetStream() and to.GetStream() for every chunk. TcpClient probably hands back the same cached stream each time, but each call still checks the client's state. I fetch both streams once before the loop, as source and target, and use them inside it. One ordering detail changes: to.GetStream() now runs before the first read rather than after it. If the opposite pump has already closed `to`, the exception comes a little earlier. It still lands in the same catch (Exception), and the same cleanup follows: the flag is cleared on the reply side and both sockets are closed. The DropReply behaviour is untouched, because the read still happens before the flag check, so the chunk that is read but not written remains the lost reply.

Neither change alters which bytes flow or in what order. LostReplyIsNotSentAgain should therefore behave exactly as before. Its dropped reply is still the first chunk the reply pump reads after DropReply is set, and the next connection still passes replies through.

For the test, I want something that exercises the relay's steady-state path rather than its failure path. A login through the relay, followed by fifty AS_DataRequest calls on the same session, each sending { "r", i } and expecting the same array echoed back, checks that every request and reply is forwarded whole and that replies do not get mixed up across calls. Take i = 3: the call sends { "r", 3 } and must get { "r", 3 } back. Under the present lines it should also pass, but each round trip may wait on Nagle plus a delayed ACK at the relay. Under the new lines each chunk is written as soon as it is read.

I deliberately leave out any assertion on elapsed time. Timing on shared build machines is not reliable, and a timing check would make the test flaky. The payload stays small because the relay's host uses a default NetTcpBinding, whose message size limit a large payload could exceed. Like the existing relay test, the new one disposes the client inside the using block, so the session closes before the relay shuts its host.

Two comments need updating to stay true: the file's opening description of the relay, and the summary on Pump, which should now say that chunks are passed on without delay. The class-level fixture, the reconnection tests and the Dispose pause are unrelated to this path, and I leave them as they are.

@@ -5,8 +5,8 @@
  * parallel runs are disabled and each test uses its own provider names or counts relative to a
  * captured value. Clients are made through Connected, LoggedIn or WithRows, which list them so the
  * class's Dispose closes them after each test. Reconnection is exercised by restarting the host on
- * the same port, and lost replies by ReplyDroppingRelay, which forwards raw TCP to a second host
- * and can swallow one reply.
+ * the same port, and lost replies by ReplyDroppingRelay, which forwards raw TCP to a second host,
+ * passing each chunk on as soon as it is read, and can swallow one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
                     {
                         TcpClient client = listener.AcceptTcpClient();
                         TcpClient server = new TcpClient("localhost", serverPort);
+                        // Both legs send each chunk at once: with Nagle's algorithm on, a small
+                        // WCF frame written after another one waits for the peer's ACK, which the
+                        // peer may delay, so every call through the relay could stall on each hop.
+                        client.NoDelay = true;
+                        server.NoDelay = true;
                         new Thread(() => Pump(client, server, false)) { IsBackground = true }.Start();
                         new Thread(() => Pump(server, client, true)) { IsBackground = true }.Start();
                     }
@@ -121,18 +126,22 @@
         /// <summary>
         /// Copies bytes from one socket to the other until the source closes, a read or write
         /// fails, or, on the reply direction only, DropReply is set; then both sockets are closed,
-        /// which also makes the opposite pump's next read fail and stop.
+        /// which also makes the opposite pump's next read fail and stop. Each chunk is written as
+        /// soon as it is read, since both sockets have NoDelay set.
         /// </summary>
         private void Pump(TcpClient from, TcpClient to, bool replies)
         {
             byte[] buffer = new byte[65536];
             try
             {
+                // The streams are taken once rather than on every chunk.
+                NetworkStream source = from.GetStream();
+                NetworkStream target = to.GetStream();
                 int read;
                 // The read comes before the DropReply check, so once the flag is set the chunk
                 // just read is discarded instead of written; that chunk is the lost reply.
-                while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0 && !(replies && DropReply))
-                    to.GetStream().Write(buffer, 0, read);
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0 && !(replies && DropReply))
+                    target.Write(buffer, 0, read);
             }
             catch (Exception)
             {
@@ -485,6 +494,24 @@
             }
         }
 
+        // Many small calls in a row on one session through the relay: every request and reply must
+        // be passed on whole and in order.
+        [Fact]
+        public void RelayPassesRepeatedCallsThrough()
+        {
+            using (ReplyDroppingRelay relay = new ReplyDroppingRelay())
+            {
+                AppServerClient client = Connected(relay.Port);
+                object dataOut;
+                string error;
+                Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+                // Stub echoes each array back, so every call must get its own values.
+                for (int i = 0; i < 50; i++)
+                    Assert.Equal(new object[] { "r", i }, client.AS_DataRequest("Data", new object[] { "r", i }));
+                client.Dispose();
+            }
+        }
+
         [Fact]
         public void ExecuteDoesNotReconnect()
         {
